When a GeoTIFF cannot be opened, the raster source keeps hold of the library source that failed. Another Open then replaces it without ever closing it, and a Close that throws leaves a stale source behind as well. A failed open or close should leave nothing held, so that callers can correct the settings and retry cleanly. The caller should still receive the original error.

OpenCore stores the result of CreateRasterSource in librarySource and only then calls Open on it. The field therefore means "a source was created", not "a source is open". If Open throws, the exception leaves the method with librarySource still pointing at a source that never finished opening, and nothing here asks that source to let go of what it may already have taken. CloseCore has a related weakness: it clears the field only after Close returns, so a Close that throws leaves the dead source in place.

Suppose pathFilename is "broken.tif" and the library throws while reading it. Today librarySource is non-null afterwards. If the path then becomes "roads.tif" and OpenCore runs again, the field is overwritten and the first source is dropped without a Close. With the new order, the failure on "broken.tif" triggers a Close on that source, the same exception continues to the caller, and librarySource is still null; the second attempt assigns only the source for "roads.tif", once its Open has returned. Retrying is a realistic path: the GeoTIFF layer exposes LibraryType and passes it through to this source, so switching to the other library after a failure is a natural thing to do.

I prefer to hold the new source in a local and assign the field last, rather than close any leftover at the start of the next OpenCore. That alternative would keep the file held until someone retries, which may never happen. Relying on the caller to call Close is no better, because the base class probably does not regard a source as open when OpenCore has thrown, and so may never reach CloseCore. In CloseCore I take the reference, clear the field and then close, which covers the throwing case without any extra handling.

The delicate point is closing a source whose Open failed. That Close may itself throw, and its error would then hide the one that explains why the file could not be read. I swallow a failure there and only there, and rethrow the first exception with a bare throw so its stack trace survives. An ordinary Close still reports its errors as before. How much a half-opened library source releases on Close depends on its own code, and that still has to be checked for both libraries; this class can at least ask. An exception from CreateRasterSource itself needs no treatment, since there is no source to close at that point.

A test should open a file that the library rejects, check that the library's own exception arrives, then correct the path and check that a second Open works. It should also confirm that the rejected file can be deleted after the failure, which shows whether the handle is really gone. For closing, a library source whose Close throws should pass that exception on once, and running CloseCore again should find a null field and do nothing.

@@ -68,16 +68,41 @@
 
         protected override void OpenCore()
         {
-            librarySource = GeoTiffRasterSourceProvider.CreateRasterSource(libraryType, pathFilename, worldFilePathFilename, imageExtent);
-            librarySource.Open();
+            RasterSource openingSource = GeoTiffRasterSourceProvider.CreateRasterSource(libraryType, pathFilename, worldFilePathFilename, imageExtent);
+            try
+            {
+                openingSource.Open();
+            }
+            catch
+            {
+                CloseAfterFailedOpen(openingSource);
+                throw;
+            }
+
+            // Only a source that did open is kept.
+            librarySource = openingSource;
         }
 
         protected override void CloseCore()
         {
             if (librarySource != null)
             {
-                librarySource.Close();
+                // Let go of the source first, so that a failing Close does not leave it behind.
+                RasterSource closingSource = librarySource;
                 librarySource = null;
+                closingSource.Close();
+            }
+        }
+
+        private static void CloseAfterFailedOpen(RasterSource failedSource)
+        {
+            try
+            {
+                failedSource.Close();
+            }
+            catch (Exception)
+            {
+                // The error from Open is the one the caller needs; this one must not hide it.
             }
         }
 
